Recording a warning only works if something has already called CreateWarningFile. Otherwise the messages are dropped with a log line and a false result. Code that only wants to report a problem then has to remember that setup step first. Creating the file also fails if the logs folder does not exist yet.

Appending should be able to create the file on demand, on the caller's request, so the first warning is kept instead of lost. Creating the file should also succeed when its folder is missing. Existing callers that pass only the messages keep today's behaviour.

Today AddLineToWarningFile(IEnumerable<string>) checks File.Exists on the fixed WarningFile path. If the file is there, it logs and appends. If not, it logs "Garranix Warning file not found." and returns false. The comment inside says this plainly: the file is never created here. The single-string overload wraps its message in a list and forwards, so it follows the same rule. A caller that reports a warning before CreateWarningFile has run loses the message.

CreateWarningFile has a related gap. File.Create needs the target folder to exist. If c:\lorrolio\logs is missing, File.Create throws, the catch writes "Unable to create Warning File: " plus the message, and no file is made. From then on every append quietly returns false, because the existence check keeps failing.

I want callers to be able to say "create it if it isn't there". I don't want to change what existing calls do. Some callers probably rely on the current contract, where a fresh run calls CreateWarningFile to start an empty file and appends only land after that. Making creation the new default could leave a stale file around when a run never meant to produce one.

So I am adding a boolean to both AddLineToWarningFile overloads. I'll do it with new overloads rather than an optional parameter on the existing signatures. The old one-argument methods stay as they are and forward with false, which keeps them both source and binary compatible. The string overload with the flag builds the same one-element list and calls the enumerable overload with the flag, so the real logic stays in one place, as it does now.

When the file is absent and the flag is set, the method logs that it is creating the warning file and makes sure the folder exists. It then calls File.AppendAllLines, which creates the file when it is missing, so the messages become its first lines. It returns true. I use AppendAllLines rather than CreateWarningFile followed by an append. CreateWarningFile truncates through File.Create, and it swallows its own exceptions, so a failure there would turn into a second, confusing "not found" path. A single AppendAllLines call inside the existing try means any failure still reaches the existing catch, which logs ex.Message as a warning and returns false.

Creating the folder goes into a small private helper. It takes Path.GetDirectoryName of WarningFile and calls Directory.CreateDirectory, which does nothing when the folder already exists. CreateWarningFile calls the same helper before File.Create, which closes the missing-folder gap there too. Any exception from the helper sits inside each caller's try, so it is reported the way file errors are reported today: "Unable to create Warning File" from CreateWarningFile, and a warning log line plus false from the append. System.IO is already imported, so Path and Directory need nothing new.

There is one race to consider. Another process could create the file between the existence check and the append. AppendAllLines simply appends in that case, so nothing is lost or truncated. That is better than the truncate-then-append alternative. If the file exists but is locked, the append throws as it does today and the catch returns false whatever the flag is.

An example, with no file present. AddLineToWarningFile("Disk low") today logs "Garranix Warning file not found." and returns false. It does exactly the same afterwards, because it forwards with false. AddLineToWarningFile("Disk low", true) creates the folder if needed, writes "Disk low" followed by a newline, and returns true. ReadWarningFile then returns "Disk low", since it trims the trailing newline. A second call with the flag finds the file, takes the existing append branch, and adds another line.

A second example: the logs folder is missing and CreateWarningFile runs. Today File.Create throws, the failure is logged and no file exists afterwards. With the helper in place the folder is created, an empty file appears, and WarningFileExists returns true. This is a behaviour change a caller can notice, and the task names it.

Comments need updating so they stay true. The header says appending only succeeds after CreateWarningFile has made the file. That remains the default, but it is no longer the only way, so I'll reword it. The comment inside the append method gets the same qualification, the comment in CreateWarningFile mentions that the folder is created, and the new overload gets a summary explaining the flag. Tests should pin down four things. The default overloads still return false and leave no file when it is absent. The flagged overloads create the file with exactly the given lines and return true. A flagged call on an existing file appends rather than truncates. CreateWarningFile succeeds when the logs folder starts out missing.

@@ -1,6 +1,7 @@
 /*
  * Manages one warnings file at a fixed path, which can be created empty, checked for, read,
- * appended to and removed. Appending only succeeds after CreateWarningFile has made the file. Most
+ * appended to and removed. By default appending only succeeds after CreateWarningFile has made the
+ * file, but callers may ask for a missing file (and its folder) to be created on first append. Most
  * failures are caught and reported through TheLog, but ReadWarningFile lets exceptions propagate.
  */
 using System;
@@ -62,12 +63,23 @@
     }
     
 
+    private static void EnsureWarningDirectory()
+    {
+      // Directory.CreateDirectory does nothing when the folder is already there.
+      string sFolder = Path.GetDirectoryName(WarningFile);
+      if(!string.IsNullOrEmpty(sFolder))
+      {
+        Directory.CreateDirectory(sFolder);
+      }
+    }
+
     public static void CreateWarningFile()
     {
       try
       {
         // File.Create truncates an existing file to empty, and the using block closes the stream
-        // at once.
+        // at once. The logs folder is created first if it is missing.
+        EnsureWarningDirectory();
         using(File.Create(WarningFile))
         {
         }
@@ -90,20 +102,45 @@
 
     public static bool AddLineToWarningFile(string sMessage)
     {
+      return AddLineToWarningFile(sMessage, false);
+    }
+
+    public static bool AddLineToWarningFile(string sMessage, bool bCreateIfMissing)
+    {
       var list = new List<string>();
       list.Add(sMessage);
 
-      return AddLineToWarningFile(list);
+      return AddLineToWarningFile(list, bCreateIfMissing);
     }
 
     public static bool AddLineToWarningFile(IEnumerable<string> messages)
     {
+      return AddLineToWarningFile(messages, false);
+    }
+
+    /// <summary>
+    /// Appends the messages to the warning file. When bCreateIfMissing is false the file must already
+    /// exist; when it is true a missing file and folder are created and the messages become its first lines.
+    /// </summary>
+    public static bool AddLineToWarningFile(IEnumerable<string> messages, bool bCreateIfMissing)
+    {
       try
       {
-        // The file is never created here, so the method returns false when it is absent.
+        // Unless bCreateIfMissing is set, the file is never created here, so the method returns
+        // false when it is absent.
         if(File.Exists(WarningFile))
         {
           TheLog.WriteLine("Updating TORLADORUpdater warning file");
+          File.AppendAllLines(WarningFile, messages);
+          return true;
+        }
+
+        if(bCreateIfMissing)
+        {
+          // AppendAllLines creates the file when it is missing, and appends if another writer made it
+          // in the meantime, so nothing already written is truncated.
+          TheLog.WriteLine("Creating Garranix Warning file");
+          EnsureWarningDirectory();
           File.AppendAllLines(WarningFile, messages);
           return true;
         }
